When ASP.NET restarts the hosted application, several requests can fail on the same dead AppWorker proxy. Each of them then discards whatever proxy is currently shared, even when another request has already put a working replacement in place. One restart can therefore start the application several times over, leaving orphaned copies and losing in-memory state that earlier requests had just built up. A restart should lead to a single replacement that every affected request shares. Each request should still be retried once, and a second failure should still end as a 500.

The host keeps one AppWorker proxy in a captured local, app, and every queued work item uses it. GetApp creates the proxy on first use while holding appLock, so two early requests cannot both start the application. That part is sound. The trouble is in the recovery path, where a request that catches AppDomainUnloadedException sets app to null under the lock and then calls GetApp again.

That assignment is unconditional. It never asks whether the proxy in app is the one that just failed. The lock makes each step atomic, but it does not connect the step to the failure that prompted it. The request ran on a proxy it obtained some time ago, and by the time it takes the lock, app may hold something quite different.

Take two requests, A and B, both running on a proxy I will call P1 when the application is restarted. Both get AppDomainUnloadedException. Under the present lines A clears app, calls GetApp and receives a new proxy, P2. B then reaches its own handler, clears app again, which throws away the healthy P2, and GetApp starts the application once more as P3. One restart has produced two new instances, and with more requests in flight the count can rise to one per request.

The cost goes beyond a slow start. CreateApplicationHost sets up an application domain for each call, so P2 refers to a running copy that the host no longer sends new requests to. Anything A left in static fields or in-process session state lives in P2, while later requests go to P3. The P2 domain probably stays loaded until ASP.NET decides to shut it down by itself. For something that stands in for a web server and serves one application, that is wrong behaviour right after an ordinary change in bin.

The cure is for a failing request to say which proxy failed, and for the shared one to be given up only if it is still that same proxy. So the work item has to remember what it ran on. I keep it in a local called used, assigned just before Process is called, and hand it over in the handler. With A and B again, A passes P1, finds P1 still current, drops it and creates P2. B passes P1, finds P2 current, leaves it alone and retries on P2. The single restart ends with a single new instance.

I could write that comparison straight into the handler and leave GetApp alone. It would work, but the captured variable, its lock and the root path would still travel together as three arguments, and any code in Main could still set app to null without naming a culprit. I prefer a small private class, AppSlot, that owns all three and offers only two operations, Get and Replace. The blind clearing then cannot be written by accident, because the field is out of reach of the request code.

An Interlocked.CompareExchange on the variable is another option for the clearing step. Creation still needs a lock, though, since starting the application twice and discarding the loser is exactly what I want to avoid. Mixing the two techniques for one field would be harder to follow than a single lock. Replace holds that lock across both the comparison and the creation, and calls Get inside it, which is fine because a C# lock can be taken again by the thread that already holds it.

The comparison should be by reference. The failed object is a proxy into a domain that no longer exists, and an ordinary call such as Equals on it risks being forwarded there and throwing the very exception being handled. ReferenceEquals only looks at the local references, so it is safe on a dead proxy, and it is also precisely the question to ask: is this the same proxy this request was given.

One case deserves care. Today the GetApp call sits inside the inner try, so an AppDomainUnloadedException raised while the application is being created also leads to one retry. I keep Get inside that try for the same reason, which means used can still be null in the handler. Replace copes with that without a special branch: if nothing is current, null matches null and Get creates the application; if another request has succeeded in the meantime, its proxy differs from null and is returned.

The retry policy stays at one attempt. If the replacement also goes away before B's retry completes, the exception reaches the outer handler and B receives a 500. There is a small trade here: B now trusts P2 where it used to force a fresh instance, so a second restart in that narrow window can cost B its retry. I accept that, because the next request to fail on P2 will replace it, and looping until something works could keep a broken application restarting endlessly. If CreateApplicationHost itself throws, the slot is left empty, so a later request tries again.

The application is still mounted at virtual path "/" with the resolved root, and creation stays lazy, happening on the first request and not at startup. The comments need to follow the behaviour, though. The opening description says the proxy is created under appLock and is dropped and recreated for the request, which no longer describes what happens when several requests meet the same restart, and the remark beside the shared variable names a lock that Main will not have any more.

A useful check runs the host against a small application whose page waits briefly and then writes an identifier generated once per application domain. Starting several slow requests, forcing a restart while they run, and comparing the identifiers from the retried ones should show a single new value. The timing has to make at least two requests fail on the old proxy, otherwise the check would pass under the present behaviour too. A second check should confirm that a lone request caught by a restart still gets its answer from a fresh instance.

@@ -2,9 +2,10 @@
  * Reads --root and --port and copies the running assembly into the application's bin folder so
  * ApplicationHost can create AppWorker there. It then accepts listener requests forever and queues
  * each one on the thread pool. Each request is snapshotted and processed by one shared AppWorker
- * proxy, created lazily under appLock, and its response is written back. If the application's
- * domain has been unloaded, the proxy is dropped and recreated once for the same request. Any
- * other failure is logged and answered with a bare 500.
+ * proxy, which AppSlot creates lazily, and its response is written back. If the application's
+ * domain has been unloaded, the request is retried once on a replacement proxy; requests caught
+ * by the same restart share one replacement. Any other failure is logged and answered with a
+ * bare 500.
  */
 using System;
 using System.IO;
@@ -53,9 +54,8 @@
             listener.Start();
             Console.WriteLine("Serving {0} on http://localhost:{1}/", root, port);
 
-            // Shared by every queued work item; it is written only under appLock.
-            AppWorker app = null;
-            var appLock = new object();
+            // Shared by every queued work item; it does its own locking.
+            var slot = new AppSlot(root);
             while (true)
             {
                 HttpListenerContext context = listener.GetContext();
@@ -67,16 +67,21 @@
                         // same request without rereading the input stream.
                         RequestData request = RequestData.From(context.Request);
                         ResponseData response;
+                        // The proxy this request ran on, so that only that one is given up if it
+                        // fails. It stays null if creating the application is what failed.
+                        AppWorker used = null;
                         try
                         {
-                            response = GetApp(ref app, appLock, root).Process(request);
+                            used = slot.Get();
+                            response = used.Process(request);
                         }
                         catch (AppDomainUnloadedException)
                         {
                             // ASP.NET restarted the application (for example after a change in bin/).
-                            lock (appLock) app = null;
+                            // Another request may have failed on the same proxy and replaced it
+                            // already; the retry then runs on that replacement.
                             // A second failure goes to the outer handler and ends as a 500.
-                            response = GetApp(ref app, appLock, root).Process(request);
+                            response = slot.Replace(used).Process(request);
                         }
                         response.WriteTo(context.Response);
                     }
@@ -99,14 +104,46 @@
         }
 
         /// <summary>
-        /// The ref parameter stores the lazily created proxy into the captured variable all work
-        /// items share; the application is mounted at virtual path "/".
+        /// Holds the one AppWorker proxy all work items share, together with the lock guarding it.
+        /// A proxy is given up only by naming it, so a late failure on an old proxy cannot discard
+        /// the newer one that has already taken its place.
         /// </summary>
-        private static AppWorker GetApp(ref AppWorker app, object appLock, string root)
+        private sealed class AppSlot
         {
-            lock (appLock)
+            private readonly object gate = new object();
+            private readonly string root;
+            private AppWorker current;
+
+            public AppSlot(string root)
             {
-                return app ?? (app = (AppWorker)ApplicationHost.CreateApplicationHost(typeof(AppWorker), "/", root));
+                this.root = root;
+            }
+
+            /// <summary>
+            /// Returns the current proxy, creating the application if there is none; it is mounted
+            /// at virtual path "/".
+            /// </summary>
+            public AppWorker Get()
+            {
+                lock (gate)
+                {
+                    return current ?? (current = (AppWorker)ApplicationHost.CreateApplicationHost(typeof(AppWorker), "/", root));
+                }
+            }
+
+            /// <summary>
+            /// Gives up the failed proxy, unless another request did so first, and returns the
+            /// proxy to retry on.
+            /// </summary>
+            public AppWorker Replace(AppWorker failed)
+            {
+                lock (gate)
+                {
+                    // By reference only: a call on the failed proxy could throw again, as its
+                    // domain is gone.
+                    if (ReferenceEquals(current, failed)) current = null;
+                    return Get();
+                }
             }
         }
     }
